A journal entry does not reliably release its ledger entries. When an entry is disposed through a reference typed as its base component, the ledger entry collection is never freed. When disposal is re-entered, for instance from a Disposed handler, or repeated after a failure part-way, the collection can be freed more than once. Explicitly disposing an entry should free its collection exactly once, whatever the type of the reference, and before the base component is disposed. Later or nested disposals should do nothing. If freeing the collection fails, the base component should still be disposed and the error should still reach the caller.

The entry owns its ledger entry collection, and the only place that frees it is the public parameterless Dispose. That method is declared with new, so it hides the one inherited from Component and does not override it. Which body runs therefore depends on the static type of the reference, and a reference typed as Component does not reach the one that knows about the collection.

Take an entry held in a variable typed as Component, with Disposed_ false. Calling Dispose on that variable today binds to the framework's own method, which goes on to Component's Dispose(bool) with true. Nothing in the present Dispose runs: FLedgerEntryCollection.Free is called zero times and Disposed_ stays false, although the component has announced its disposal. If somebody later disposes the same object through its real type, the flag still allows it, so the collection is freed then and the base component is disposed a second time.

The second weakness is the position of the flag. Disposed_ becomes true only after both the collection and the base component have been dealt with, so it does not protect the work while that work is going on. Component raises its Disposed event during base.Dispose, and a handler that calls Dispose on the entry at that moment finds the flag still false. The collection is freed again and base.Dispose is entered again, which raises the event again; a handler that calls Dispose unconditionally never gets out of that loop.

The same late flag matters when something throws. If a Disposed handler throws, the collection is already freed but Disposed_ is still false, so a retry frees it a second time. If FLedgerEntryCollection.Free itself throws, the base component is never disposed in that call. The comment over the method promises that the collection is freed at most once, and the code keeps that promise only when nothing re-enters and nothing fails.

The natural hook is the protected virtual Dispose(bool) that Component provides. Component's own parameterless Dispose calls it with true, and its finalizer calls it with false, so an override there is reached from every route and regardless of the reference type. I move the release into that override and let the public method do nothing but call base.Dispose. All the logic then sits in one body, and the two entry points cannot drift apart.

I considered deleting the public method altogether, since the inherited one would then lead to the same override. It is virtual and public, though, so a subclass may override it, and removing it would break that subclass at compile time. Keeping it costs a single statement. A subclass that overrides it and calls base.Dispose still arrives at the release. What such a subclass does in its own parameterless override is still skipped when the object is disposed as a Component, and the comment on the method should say so and point to Dispose(bool) as the place for cleanup.

Inside the override the flag is set first, before either step. For the Component-typed variable above, the call now arrives with Disposing true and Disposed_ false; the flag turns true, the collection is freed once and base.Dispose(Disposing) follows. A later call through the entry's own type gets as far as the check and stops there. With the Disposed handler that calls back into Dispose, the nested call meets a flag that is already true and returns, so the event is raised once and the collection is freed once.

Setting the flag early has a price: a retry after a failure no longer does anything. Without further care, an exception from the collection would then leave the base component undisposed for good. That is why the free goes in a try block with base.Dispose(Disposing) in the finally. The exception still propagates to the caller, but the component has gone through its own disposal by then. If both steps throw, the later exception is the one that surfaces, which I accept for so unlikely a case.

The Disposing argument has to be honoured too. When the finalizer is the caller it passes false, and the collection is another managed object that may already have been finalized, so it must not be touched there. This also covers an entry whose constructor stops before the collection is created: the field is then null, and finalization goes past it without dereferencing it. An explicit disposal still dereferences the field without a null check, exactly as it does now.

The order that callers may depend on is unchanged: the collection is freed before the base component is disposed, so a Disposed handler runs after the ledger entries have gone, as it does today when Dispose is called on the entry itself. For callers who dispose through a Component reference, that is a visible difference, because until now their handlers could still find the collection alive. TSieModel releases its entries with tJournalEntry.Free(), which forwards to a helper; that probably ends in the public Dispose and so behaves as before, but it is worth confirming. I also have to check that no other part of this partial class already declares Dispose(bool).

Three comments become inaccurate and need to follow the code. The file header describes Dispose as the place where the collection is freed; the constructor remark names Dispose among the members that need the collection to exist; and the summary on LedgerEntryCollection credits this entry's Dispose alone with freeing it. Each should describe the new arrangement, including the fact that finalization leaves the collection alone.

Tests should pin down the routes separately. One disposes an entry through a Component variable and checks that its collection has been released. Another attaches a Disposed handler that calls Dispose again and counts how often it fires, expecting one. A third has the handler throw, checks that the exception arrives, then disposes again and expects silence. The last mixes the two reference types in both orders and expects a single Disposed notification each time.

@@ -1,8 +1,10 @@
 /*
  * Models one journal entry that belongs to a TJournal and owns a TLedgerEntryCollection of ledger
  * entries. The signed Amount values of those entries give the entry's debit and credit totals.
- * Either constructor records the owning journal and creates the collection. Dispose frees that
- * collection once, guarded by a flag, before disposing the base component. Ids, text, dates,
+ * Either constructor records the owning journal and creates the collection. Every disposal route
+ * ends in Dispose(bool), which sets a flag first and then, on an explicit disposal, frees that
+ * collection once before disposing the base component. Finalization leaves the collection alone.
+ * Ids, text, dates,
  * signature and the VAT setting are plain field-backed properties with no checks, while streaming
  * adds the ledger entries through DefineProperties and the remaining component, persistent and
  * object members forward to helper classes.
@@ -65,8 +67,9 @@
             }
 
             // The collection receives this entry as its owner. It must exist before
-            // DefineProperties, GetSumDebit, GetSumCredit or Dispose runs, since all of them
-            // dereference it without a null check.
+            // DefineProperties, GetSumDebit, GetSumCredit or an explicit disposal runs, since all
+            // of them dereference it without a null check. Finalization does not touch it, so an
+            // entry whose constructor stopped before this line can still be finalized.
             this.FLedgerEntryCollection = new TLedgerEntryCollection(this);
         }
 
@@ -90,17 +93,44 @@
         }
 
         /// <summary>
-        /// Hides the base Dispose. The Disposed_ flag makes every call after the first do nothing,
-        /// so the collection is freed at most once. The collection is freed before the base
-        /// component is disposed, and the flag is set only after both steps have run.
+        /// Hides the base Dispose but only forwards to it. The base method calls Dispose(bool),
+        /// where the actual release happens, so a call through a reference typed as Component
+        /// releases the same things as a call through TJournalEntry. An override of this method is
+        /// not reached through a Component reference; cleanup in a subclass belongs in
+        /// Dispose(bool).
         /// </summary>
         public new virtual void Dispose()
         {
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Common end of every disposal route. Disposing is true for an explicit disposal and false
+        /// when the finalizer is the caller. The Disposed_ flag makes every call after the first do
+        /// nothing, so the collection is freed at most once.
+        /// </summary>
+        protected override void Dispose(bool Disposing)
+        {
             if (!this.Disposed_)
             {
-                this.FLedgerEntryCollection.Free();
-                base.Dispose();
+                // The flag is set before any work is done. The base component raises its Disposed
+                // event below, and a handler that disposes this entry again must find it set.
                 this.Disposed_ = true;
+                try
+                {
+                    // During finalization the collection may already have been finalized itself, so
+                    // it is only freed on an explicit disposal.
+                    if (Disposing)
+                    {
+                        this.FLedgerEntryCollection.Free();
+                    }
+                }
+                finally
+                {
+                    // A later call does nothing, so the base component has to be disposed here even
+                    // when freeing the collection fails.
+                    base.Dispose(Disposing);
+                }
             }
         }
 
@@ -186,7 +216,8 @@
         }
 
         /// <summary>
-        /// Read-only reference to the owned collection, which this entry's Dispose frees.
+        /// Read-only reference to the owned collection. An explicit disposal of this entry frees
+        /// it, whatever the type of the reference the entry is disposed through.
         /// </summary>
         [Browsable(false)]
         public TLedgerEntryCollection LedgerEntryCollection
